The combined description, TCC and width of the part assembler go wrong as soon as one layer is incomplete or holds an impossible value. A layer with a width but a TCC of 0 turns the combined TCC into 0, which reads as perfect insulation. A width and TCC of 0 give no number at all, a negative width subtracts from the results, and a blank description leaves a stray separator. Unusable layer values should simply not count in the combined value they spoil, while complete layers keep giving exactly today's results.

The three combined getters walk over the material controls and trust whatever each layer's data holds. That is fine once every layer is filled in, but a layer is edited value by value: the material control reports width changes and TCC changes back to the assembler separately. So there are probably moments when a layer has a width and no TCC yet, or no description. The combined values are read from that half-finished state as well.

The worst case is the TCC sum. The present line adds width / 100.0 / Tcc for every layer, and the comment below it already admits that a Tcc of 0 with a width above 0 makes the sum infinite and U 0. A U value of 0 means that no heat passes at all, so the least known layer produces the best possible result. That is a plausible-looking number which is plainly wrong, and worse than an obvious failure.

Concretely, take a 24 layer with Tcc 0.8 next to a 10 layer with Tcc 0. Today the first gives 0.3 and the second gives infinity, so U becomes 0. With the new lines the second layer contributes 0.0, the total is 0.05 + 0.3 + 0.125 = 0.475, and U is about 2.105, the same as for the complete layer alone.

Two relatives of that case deserve the same care. A layer with width 0 and Tcc 0 computes 0 / 0, which is NaN, and NaN then swallows the whole sum whatever the other layers hold. A single layer of width -24 with Tcc 0.8 gives -0.3, so the denominator is -0.125 and U comes out at about -8. Under the new rule each of these, standing alone, behaves like an assembler with no layers: 1 / 0.175, about 5.714.

I choose to leave an unusable layer out of the sum instead of returning NaN for the whole part. NaN would be honest, but the property is a plain double and whoever reads it would need to learn a new special value. Leaving the layer out also errs in a sensible direction: the missing resistance makes U higher, so the part looks worse insulated than it may be, never better. The other obvious route, substituting some default Tcc, would invent material data, and nothing in this code offers a basis for such a number.

The test for a usable number has to be written with some care. Asking whether the value is greater than 0.0 rejects zero, negatives and NaN in one comparison, because any comparison with NaN is false. The reverse form, rejecting values that are less than or equal to 0.0, would let NaN through. Positive infinity passes the first comparison, so it needs its own check. I put this into one small helper, IsPositiveNumber, and use it for both width and Tcc, so the two combined numbers cannot drift apart on what counts as valid.

The resistance of a single layer gets its own helper too, GetThermalResistance. For valid input it evaluates the same expression in the same order, width / 100.0 / Tcc, so complete layers yield the identical double and not merely a close one. Returning 0.0 for the rest keeps the loop in the getter a plain sum. Both helpers are private and static, since they depend on nothing but their arguments.

The width getter needs a slightly different decision. A layer with a good width but no Tcc is still physically there, so it must go on counting towards the total width; only the width itself decides. With widths 24 and -5 the sum today is 19, and it becomes 24. With 24 and NaN the sum today is NaN, and it becomes 24. A width of 0 adds nothing either way, so skipping it changes no result.

The description has the same kind of gap in text form. The separator depends on whether text has been collected already, so "A", "", "B" gives "A, , B", and "A" followed by an empty description gives "A, " with a dangling separator. Skipping blank descriptions yields "A, B" and "A". A description of only spaces looks just as empty to a reader, so I treat it the same way. Descriptions that carry text are appended as they are, without trimming, because trimming would change output that is fine today. I take MaterialDescription to be a string, which its use in the concatenation suggests.

Each value is judged for its own purpose. A layer without a description still counts in the TCC and the width, and a layer without a Tcc still shows up in the description. Dropping a layer entirely for one missing field would hide work the user has already done. The controls themselves and the stored material data are not touched by any of this; only the reading of them becomes tolerant. The change notifications inside the getters also stay where they are, so listeners are informed as before.

Several comments have to move with the behaviour. The one on the separator documents "A, , B" as the result, and the one on the formula documents the infinite sum; both would be false afterwards. The summaries of the three properties speak of all materials or all controls, so they should say which layers are left out, because that is what a caller sees first.

Tests should pin the complete case first: one layer of 24 with Tcc 0.8 gives about 2.105 and width 24. Then come the mixed cases: the same layer beside a 10 layer with Tcc 0 keeps U at about 2.105 while the width reads 34; beside a layer of width -5 the width stays 24; beside a zero width with zero Tcc, U is a number and is unchanged. An assembler holding only unusable layers should match an empty one. For the text, a blank description in first, middle and last position should never leave a stray comma.

@@ -101,7 +101,7 @@
 
 		#region CombinedPartDescription
 		/// <summary>
-		/// combine all MaterialDescriptions
+		/// combine all MaterialDescriptions, materials without a description are left out
 		/// </summary>
 		public String CombinedPartDescription
 		{
@@ -110,9 +110,17 @@
 				String strPartDescription = "";
 				foreach (CtPartAssemblerMaterial materialControl in this.spMaterials.Children)
 				{
+					String strMaterialDescription = materialControl.PartAssemblerMaterialData.MaterialDescription;
+
+					// A blank description must not leave a stray separator behind.
+					if (String.IsNullOrWhiteSpace(strMaterialDescription))
+					{
+						continue;
+					}
+
 					// The separator depends on the text built so far, not on the index. "A", "",
-					// "B" gives "A, , B", and a leading empty description adds no separator.
-					strPartDescription += ((String.IsNullOrEmpty(strPartDescription) ? "" : ", ") + materialControl.PartAssemblerMaterialData.MaterialDescription);
+					// "B" gives "A, B", wherever the blank description stands.
+					strPartDescription += ((String.IsNullOrEmpty(strPartDescription) ? "" : ", ") + strMaterialDescription);
 				}
 				// Raising here relies on the m_isWorking guard to stop a handler's re-read from
 				// looping.
@@ -125,7 +133,8 @@
 
 		#region CombinedPartTcc
 		/// <summary>
-		/// combines the TCC value of all CtPartAssemblerMaterial-controlls
+		/// combines the TCC value of all CtPartAssemblerMaterial-controlls,
+		/// materials without a usable width or TCC do not contribute
 		/// </summary>
 		public double CombinedPartTcc
 		{
@@ -136,13 +145,15 @@
 				double dblRse = 0.125;
 				foreach (CtPartAssemblerMaterial materialControl in this.spMaterials.Children)
 				{
-					dblRTotal += (materialControl.PartAssemblerMaterialData.MaterialWidth / 100.0 / materialControl.PartAssemblerMaterialData.MaterialTcc);
+					PartAssemblerMaterialData materialData = materialControl.PartAssemblerMaterialData;
+					dblRTotal += GetThermalResistance(materialData.MaterialWidth, materialData.MaterialTcc);
 				}
 				OnPropertyChanged("CombinedPartTcc");
 				// U = 1 / (Rsi + Σ(width / 100 / Tcc) + Rse). Width is divided by 100 before
 				// dividing by Tcc. Example: one 24 layer with Tcc 0.8 gives 0.3, total 0.05 + 0.3
-				// + 0.125 = 0.475, so U ≈ 2.105. With no layers U = 1 / 0.175 ≈ 5.714. A Tcc of 0
-				// with a width above 0 makes the sum infinite and U 0.
+				// + 0.125 = 0.475, so U ≈ 2.105. With no usable layers U = 1 / 0.175 ≈ 5.714. A
+				// layer whose Tcc is still 0 adds nothing to the sum, so it cannot pull U down
+				// to 0.
 				return 1 / (dblRsi + dblRTotal + dblRse);
 			}
 		}
@@ -151,7 +162,8 @@
 
 		#region CombinedPartWidth
 		/// <summary>
-		/// combines the width values of all CtPartAssemblerMaterial-controlls
+		/// combines the width values of all CtPartAssemblerMaterial-controlls,
+		/// widths that are not positive numbers are left out
 		/// </summary>
 		public double CombinedPartWidth
 		{
@@ -160,7 +172,13 @@
 				double dblSum = 0.0;
 				foreach (CtPartAssemblerMaterial materialControl in this.spMaterials.Children)
 				{
-					dblSum += materialControl.PartAssemblerMaterialData.MaterialWidth;
+					double dblWidth = materialControl.PartAssemblerMaterialData.MaterialWidth;
+
+					// Only the width decides here. A layer without a Tcc still takes up space.
+					if (IsPositiveNumber(dblWidth))
+					{
+						dblSum += dblWidth;
+					}
 				}
 
 				OnPropertyChanged("CombinedPartWidth");
@@ -401,6 +419,37 @@
 		#endregion
 
 		#region private Methodcs
+		#region IsPositiveNumber
+		/// <summary>
+		/// Checks whether a width or TCC value can be used for the combined values
+		/// </summary>
+		/// <param name="dblValue"></param>
+		private static bool IsPositiveNumber(double dblValue)
+		{
+			// NaN fails every comparison, so only infinity needs a check of its own.
+			return dblValue > 0.0 && !Double.IsInfinity(dblValue);
+		}
+		#endregion
+
+
+		#region GetThermalResistance
+		/// <summary>
+		/// Gets the thermal resistance of one layer - 0 if its width or TCC is not usable
+		/// </summary>
+		/// <param name="dblWidth"></param>
+		/// <param name="dblTcc"></param>
+		private static double GetThermalResistance(double dblWidth, double dblTcc)
+		{
+			if (!IsPositiveNumber(dblWidth) || !IsPositiveNumber(dblTcc))
+			{
+				return 0.0;
+			}
+
+			return dblWidth / 100.0 / dblTcc;
+		}
+		#endregion
+
+
 		#region OnAssemblerRotationChanged
 		/// <summary>
 		/// Is called when the AssemblerRotation property changes
